A chassis on the network can only be named by a bare host name or address, and it is always reached at the rpc port passed separately. People who use VISA-style resources naturally pass strings such as TCPIP0::name::INSTR, TCPIP0::name::port::SOCKET or name:port. Today these are handed to the TCP connection as if they were host names, so the connection fails with a confusing lookup error. The manager should understand these network resource forms, take a port written in the resource over the rpc port, and record which host and port it actually connected to. Plain host names must keep working exactly as now.

The manager sorts a resource into one of two cases. An empty resource, or one that matches the PXI pattern, means the local bus, and the PXI pattern also fills Data with "bus" and "device". Every other string goes straight into `new TcpClient(this.deviceInfo.Resource, this.deviceInfo.RpcPort)`. The resource is therefore treated as a host name, and the port always comes from the separate rpc port argument, which defaults to `DefaultRpcPort`, 9743.

That is inconsistent. The PXI side already speaks VISA resource syntax, since PXI3::15::INSTR is a VISA string. A user who has just written a PXI resource will write the network counterpart, TCPIP0::name::INSTR, when the card sits in a chassis. Today that string is not PXI, so `IsPxiDevice()` is false and it reaches `TcpClient`. There it is resolved as a host name, which probably fails with a socket error that says nothing about the real cause. The same happens to the very common host:port shorthand. "localhost:9000" is looked up as a host literally named "localhost:9000", and the 9000 is never used as a port.

I want to keep the existing split and add recognition of three network forms ahead of the fallback. The first is a TCPIP instrument resource, TCPIP[board]::host[::INSTR], which reaches the host at the rpc port. The second is a TCPIP socket resource, TCPIP[board]::host::port::SOCKET, and the third is host:port. In the last two the port written in the resource replaces the rpc port. Anything that matches none of these is still passed through as a host name with the rpc port, exactly as today. That keeps every existing caller unchanged. The chassis tests build a manager from "localhost" with an explicit rpc port, and "localhost" matches neither new pattern, so it still connects to that port.

I express both forms as regular expressions next to the existing `PxiResource`, because the file already recognises resources that way. A hand-written split on "::" would need its own handling of IPv6 literals, and those contain colons themselves. The TCPIP pattern is case-insensitive like the PXI one. The board number is optional and ignored, because there is only one network. The host is either a bracketed IPv6 address or a run of characters without colons or brackets. The suffix is either nothing, "::INSTR", or "::port::SOCKET". The host:port pattern takes a bracketed IPv6 address or a colon-free host, then one colon and the port. A bare IPv6 literal such as fe80::1 therefore does not match host:port. Its first segment is followed by a second colon, not by digits, so it still falls through to the plain host path as it does today. Both patterns use the same group names, "host" and "port", in their alternatives, which .NET allows, so a single resolver can read either match.

For the port I use [0-9]{1,5} rather than \d. In .NET, \d also matches non-ASCII digits that `int.Parse` then rejects with a FormatException. Five digits cannot overflow an int. Anything longer fails the pattern and drops to the old host-name path, which fails as it always did. For a port that parses but lies outside 1 to 65535, I throw an ArgumentException naming the resource. "TCPIP0::name::70000::SOCKET" is clearly a bad port, not a strange host name, and that message is far more useful than a lookup failure. This is the only new exception. It only arises for strings that could never have connected before.

Brackets around an IPv6 host are stripped by the capture, not passed on. `TcpClient` then gets a bare address it parses directly, and Data holds the address a user would recognise.

Open is the single place where the connecting constructors and all Connect overloads end up, so the resolution belongs there. The PXI branch stays byte for byte the same. In the network branch, a private static helper resolves the resource and the rpc port into a host and a port. Open connects with those and then stores them in Data under "host" and "port". I store them only after the TcpClient and MessageStream exist, so Data describes a live connection and never a failed attempt. `Disconnect()` already clears Data, so the next Open starts clean. The helper takes the resource and rpc port as arguments, not fields, which keeps it a pure function that a test can reason about. Port parsing and range checking sit in a second small helper, so the helper only chooses between pattern ports and the rpc port.

Take two examples. For "TCPIP0::localhost::INSTR" with the default rpc port, the present code calls `new TcpClient("TCPIP0::localhost::INSTR", 9743)` and the lookup fails. The new code matches the TCPIP pattern with host "localhost" and no port group. It connects to localhost at 9743 and records host "localhost" and port 9743. For "localhost:9000" with rpc port 9743, the present code looks up "localhost:9000" at 9743. The new code matches host:port, connects to localhost at 9000, and records port 9000, so the resource wins over the argument. For "localhost" with rpc port 9743, both the old and the new code connect to localhost at 9743. The only visible difference is that Data now also holds "host" and "port".

`IsPxiDevice()` needs no change. None of the new forms match the PXI pattern, and none are empty, so they are correctly network devices. `LxiManagement` will keep routing its requests over Stream for them. The echo port is still kept in `DeviceInfo` and still unused by this class. Probing it would change what a connect does against a chassis that has no echo service, and the tests run against one, so I leave it alone.

Several comments become false or incomplete and need mending. The class remarks say any non-PXI resource is the host name of a chassis reached at its rpc port, so they now list the accepted forms and explain how a resource port overrides the rpc port. The `DefaultRpcPort` summary becomes "when neither the call nor the resource gives one". The `Data` summary gains the "host" and "port" keys and their types: the host is a string and the port an int, unlike the PXI values, which are the matched strings. The constructors and the Connect overload that take rpcPort say that a port in the resource takes its place. I avoid concrete addresses in the documentation and use the placeholder words name and port.

A new using for System.Globalization is needed for `NumberStyles` and `CultureInfo`. The file uses culture-independent parsing nowhere else yet, but a port must never depend on the thread culture, and the exception message is formatted invariantly too.

Tests should pin several points. A TCPIP INSTR resource and a bare "TCPIP::localhost" both reach the rpc port given to the constructor. A SOCKET resource and a host:port resource reach the port in the string, even when a different rpc port is passed. A bracketed IPv6 loopback with a port connects, and Data then holds the address without brackets. A port of 0 or 70000 in a SOCKET resource throws ArgumentException before any socket is opened. A plain "localhost" still behaves exactly as the existing chassis test expects. After Disconnect, the "host" and "port" keys are gone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -12,9 +13,19 @@
     /// that a derived manager loads.
     /// </summary>
     /// <remarks>
+    /// <para>
     /// No resource, or a PXI resource such as PXI3::15::INSTR, means the local PXI bus; a PXI
-    /// resource also names the card's bus and device in <see cref="Data"/>. Any other resource is
-    /// the host name of a chassis, reached over TCP at its rpc port.
+    /// resource also names the card's bus and device in <see cref="Data"/>.
+    /// </para>
+    /// <para>
+    /// Any other resource names a chassis, reached over TCP. It may be:
+    /// a plain host name or address, reached at the rpc port;
+    /// name:port, or [address]:port for an IPv6 address;
+    /// a TCPIP instrument resource such as TCPIP0::name::INSTR, reached at the rpc port;
+    /// or a TCPIP socket resource such as TCPIP0::name::port::SOCKET.
+    /// A port written in the resource takes the place of the rpc port. Once connected, the host
+    /// and port that are used are kept in <see cref="Data"/> as "host" and "port".
+    /// </para>
     /// </remarks>
     public abstract class DeviceManager
     {
@@ -24,11 +35,29 @@
         public const int DefaultEchoPort = 7;
 
         /// <summary>
-        /// The chassis' rpc port when none is given.
+        /// The chassis' rpc port when neither the call nor the resource gives one.
         /// </summary>
         public const int DefaultRpcPort = 9743;
 
+        private const int MinPort = 1;
+
+        private const int MaxPort = 65535;
+
         private static readonly Regex PxiResource = new Regex(@"^PXI(\d+)::(\d+)::INSTR$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches TCPIP[board]::host[::INSTR] and TCPIP[board]::host::port::SOCKET; an IPv6
+        /// host is written in brackets.
+        /// </summary>
+        private static readonly Regex TcpipResource = new Regex(
+            @"^TCPIP\d*::(?:\[(?<host>[^\]]+)\]|(?<host>[^:\[\]]+))(?:::INSTR|::(?<port>[0-9]{1,5})::SOCKET)?$",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches host:port, or [address]:port for an IPv6 address.
+        /// </summary>
+        private static readonly Regex HostPortResource = new Regex(
+            @"^(?:\[(?<host>[^\]]+)\]|(?<host>[^:\[\]]+)):(?<port>[0-9]{1,5})$");
 
         private DeviceInfo deviceInfo;
         private TcpClient client;
@@ -74,7 +103,8 @@
         }
 
         /// <summary>
-        /// Initializes a new instance and connects to the resource.
+        /// Initializes a new instance and connects to the resource; a port written in the
+        /// resource takes the place of the rpc port.
         /// </summary>
         protected DeviceManager(string resource, int echoPort, int rpcPort)
             : this(resource, echoPort, rpcPort, true)
@@ -82,7 +112,8 @@
         }
 
         /// <summary>
-        /// Initializes a new instance; with connect false it only keeps the resource.
+        /// Initializes a new instance; with connect false it only keeps the resource. A port
+        /// written in the resource takes the place of the rpc port.
         /// </summary>
         protected DeviceManager(string resource, int echoPort, int rpcPort, bool connect)
             : this(new DeviceInfo(resource, echoPort, rpcPort), connect)
@@ -136,7 +167,8 @@
         protected List<Card> CardList { get; }
 
         /// <summary>
-        /// Gets what the resource names: "bus" and "device" for a PXI resource.
+        /// Gets what the resource names: "bus" and "device" for a PXI resource; "host", the host
+        /// name or address as a string, and "port", the port as an int, for a connected chassis.
         /// </summary>
         protected IDictionary<string, object> Data { get; }
 
@@ -187,7 +219,8 @@
         }
 
         /// <summary>
-        /// Connects to the resource.
+        /// Connects to the resource; a port written in the resource takes the place of the rpc
+        /// port.
         /// </summary>
         public virtual void Connect(string resource, int echoPort, int rpcPort)
         {
@@ -230,9 +263,61 @@
             }
             else if (!this.IsPxiDevice())
             {
-                this.client = new TcpClient(this.deviceInfo.Resource, this.deviceInfo.RpcPort);
+                string host;
+                int port;
+                ResolveChassis(this.deviceInfo.Resource, this.deviceInfo.RpcPort, out host, out port);
+                this.client = new TcpClient(host, port);
                 this.Stream = new MessageStream(this.client.GetStream());
-            }
+                this.Data["host"] = host;
+                this.Data["port"] = port;
+            }
+        }
+
+        /// <summary>
+        /// Finds the chassis' host and port in a network resource. A TCPIP resource or a
+        /// host:port resource gives the host, and its port if it has one, takes the place of the
+        /// rpc port; any other resource is the host name itself, reached at the rpc port.
+        /// </summary>
+        private static void ResolveChassis(string resource, int rpcPort, out string host, out int port)
+        {
+            Match match = TcpipResource.Match(resource);
+            if (!match.Success)
+            {
+                match = HostPortResource.Match(resource);
+            }
+
+            if (!match.Success)
+            {
+                host = resource;
+                port = rpcPort;
+                return;
+            }
+
+            host = match.Groups["host"].Value;
+            Group portGroup = match.Groups["port"];
+            port = portGroup.Success ? ParsePort(portGroup.Value, resource) : rpcPort;
+        }
+
+        /// <summary>
+        /// Reads the port written in a resource; it must lie between 1 and 65535.
+        /// </summary>
+        private static int ParsePort(string value, string resource)
+        {
+            int port = int.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
+            if (port < MinPort || port > MaxPort)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The port {0} in the resource '{1}' is not between {2} and {3}.",
+                        value,
+                        resource,
+                        MinPort,
+                        MaxPort),
+                    "resource");
+            }
+
+            return port;
         }
     }
 }
